An item master record saved in the shorter layout cannot be read into the extended record, even though its fields are exactly the ones the extended layout starts with. The reverse direction is missing too: an extended record cannot be measured or written for a consumer that only knows the shorter layout. Callers should be able to do all three, supplying the shorter record's identifier themselves. After reading shorter data, the seven extra fields must be zero, never leftovers; writing shorter data leaves them out. Existing length, save and load behaviour, including stored bytes and rejections, must stay as it is.

The header comment already admits the awkward point: because the identifiers differ, Load throws on bytes written by the shorter record even though the field prefix matches. The two layouts agree field for field up to nAquariumWide, and the extended one then goes on with fStunChance, fPoisonChance, nPoisonDamage, nPetType, nEnhancingType, nDestroyType and llMixType. Everything needed to understand the shorter data is present in this class, yet no method offers it.

The cause is structural. GetLength, Save and Load each treat the whole field list as one run, with only a comment where the seven trailing fields begin. There is no place to stop after nAquariumWide, so a caller gets the complete extended layout or nothing. Adding the missing ability mostly means turning that commented boundary into a real one in all three operations.

Switching the sub-message flag on does not help a reader today. It skips the identifier, so the first hurdle disappears, but the reads carry on past nAquariumWide. On a stream that ends with the shorter record, the shared fields are already overwritten by the time fStunChance asks for a byte that is not there. The object is then left with fresh shared values beside whatever the seven trailing fields held before, which is worse than an early rejection.

I could make Load itself accept either identifier. I decide against it for two reasons. Load rejects foreign data now, and some caller probably relies on that rejection to notice a wrong stream. Also, with the flag on there is no identifier at all, so Load would still have no way to tell which layout follows. A separate entry point lets the caller state what it expects, and that works with the flag on or off.

Detecting the end of the stream and treating it as a sign of the shorter layout is also tempting, and also wrong. The format has no length prefix and no marker between the shared part and the added part, so a record embedded in a larger stream is simply followed by something else. The trailing reads would then take bytes belonging to the next item and report success. Guessing from the remaining bytes only works when the record happens to be last.

For the identifier, I take it as a parameter, nBaseMsgID, on LoadBaseLayout, SaveBaseLayout and GetBaseLayoutLength. Copying the shorter record's number into this class would create a second place to keep right. The caller that deals with shorter data presumably has that record's identifier at hand and can pass it. With the flag on the parameter is ignored, just as the identifier is skipped in the full layout.

The shared fields must not be listed twice, because alignment between measuring, writing and reading is the main thing this class has to protect. So GetLength becomes the base length for nMsgID plus the length of the added fields, and Save becomes a base write with nMsgID followed by the added fields. The existing runs of calls stay where they are and simply belong to different methods. A change in the shared order for one layout is therefore automatically a change for the other.

Load gets a slightly different shape. It keeps its own identifier check and then calls LoadSharedFields and LoadAddedFields. I do not route it through LoadBaseLayout, because that method reports a mismatch under its own name and zeroes the trailing fields. Going through it would alter the text of the existing rejection, and would clear the trailing values before reading them, so a stream cut off at that point would leave zeros where it leaves the previous values now.

Take an instance with nPoisonDamage at 40 and llMixType at 7, and a stream with the flag off whose identifier is 1001, followed by shorter data. Under the present lines Load refuses it, since 1001 is not nMsgID. Under the new lines Load still refuses it, while LoadBaseLayout with 1001 accepts it, reads through nAquariumWide and sets nPoisonDamage and llMixType to 0 along with the other five trailing fields. The stream then stands right after the shorter record.

The zeroing matters because instances can be reused. Without it, an item read from shorter data would inherit the poison damage of whatever item the object held before, and nothing would show that the value is stale. Zero is the natural choice, as it is what these numeric fields hold in a newly constructed instance. I do it after the shared reads succeed, so a failure partway keeps the existing rule that fields not yet reached are unchanged.

In the other direction, take a record with bNew true and fStunChance 12, flag off. Save today writes nMsgID, then all fields including the 12 and the final long, and it writes the same bytes afterwards. SaveBaseLayout with 1001 writes the four bytes 00 00 03 E9, then the shared fields, and stops after nAquariumWide, so the 12 is not in the output. That loss is inherent in the shorter layout. I say so in the method's summary and do not throw, because a consumer of the shorter layout has no slot for the value.

One misuse remains possible: passing nMsgID as the base identifier. SaveBaseLayout would then label shorter data as extended, and Load would pass the header check and run short at the trailing fields. I leave this to the summaries, which speak of the shorter record's identifier, since the parameter's meaning is plain. A mismatch in LoadBaseLayout throws the same XDRException type that the class uses, after consuming the identifier, so a caller wanting to try the other layout has to reposition the stream itself.

Some comments need care as the boundary moves. The remark that a failed read leaves earlier fields updated belongs to the shared reads and stays directly above them. The remark that a shorter stream runs out at the trailing reads is still true of Load with the flag on, but now has to say that LoadBaseLayout never gets that far. The header comment should mention the new methods, since it currently leaves the reader with only the rejection.

Tests should first pin what must not move: the bytes from Save and the value from GetLength for a filled record, with the flag both ways, and the rejection of a foreign identifier by Load. Then, for the shorter layout, the bytes from SaveBaseLayout should equal those of the shorter record with the same values, and their count should equal GetBaseLayoutLength. A read into an instance with non-zero trailing fields should end with all seven at zero and leave a following sentinel byte unread. A wrong identifier should throw before any field changes.

@@ -5,7 +5,9 @@
  * sizes, Save writes and Load reads in that one order, and all three must stay aligned. A private,
  * never-serialized sub-message flag decides whether a 4-byte identifier leads the data. Because
  * the identifiers differ, this Load throws on bytes written by the shorter record even though the
- * field prefix matches.
+ * field prefix matches. The BaseLayout methods measure, write and read that shorter layout, under
+ * an identifier the caller passes in. Both layouts run through the same lists of the 33 shared
+ * fields, so their order cannot drift apart.
  */
 using System.IO;
 using System.Net;
@@ -106,13 +108,22 @@
     /// </summary>
     public override int GetLength()
     {
+        return GetBaseLayoutLength(nMsgID) + GetAddedFieldsLength();
+    }
+
+    /// <summary>
+    /// Returns the byte count SaveBaseLayout should produce for the shorter record's identifier;
+    /// the seven trailing fields are not counted.
+    /// </summary>
+    public int GetBaseLayoutLength(int nBaseMsgID)
+    {
         int nDataLength = 0;
 
         // With the flag off, the identifier's int length is included, matching the 4 bytes Save
         // writes.
         if (!bSubMessageFlag)
         {
-            nDataLength += XDR.Translator.Serializer.GetIntLength(nMsgID);
+            nDataLength += XDR.Translator.Serializer.GetIntLength(nBaseMsgID);
         }
 
         nDataLength += XDR.Translator.Serializer.GetBooleanLength(bNew);
@@ -149,8 +160,17 @@
         nDataLength += XDR.Translator.Serializer.GetSByteLength(nAquariumDefaultSlotCnt);
         nDataLength += XDR.Translator.Serializer.GetSByteLength(nAquariumMaxSlotCnt);
         nDataLength += XDR.Translator.Serializer.GetSByteLength(nAquariumWide);
-        // The seven trailing fields start here, after nAquariumWide, in the same order as in Save
-        // and Load.
+
+        return nDataLength;
+    }
+
+    /// <summary>
+    /// Sums the seven trailing fields, in the same order as SaveAddedFields and LoadAddedFields.
+    /// </summary>
+    private int GetAddedFieldsLength()
+    {
+        int nDataLength = 0;
+
         nDataLength += XDR.Translator.Serializer.GetSByteLength(fStunChance);
         nDataLength += XDR.Translator.Serializer.GetSByteLength(fPoisonChance);
         nDataLength += XDR.Translator.Serializer.GetIntLength(nPoisonDamage);
@@ -169,11 +189,21 @@
     /// </summary>
     public override void Save(System.IO.BinaryWriter stream)
     {
+        SaveBaseLayout(stream, nMsgID);
+        SaveAddedFields(stream);
+    }
+
+    /// <summary>
+    /// Writes the shorter record's layout under that record's identifier. It ends after
+    /// nAquariumWide, so the values of the seven trailing fields are not stored.
+    /// </summary>
+    public void SaveBaseLayout(System.IO.BinaryWriter stream, int nBaseMsgID)
+    {
         if (!bSubMessageFlag)
         {
             // HostToNetworkOrder sets network byte order before BinaryWriter.Write(int) emits 4
             // bytes; Load reverses this with NetworkToHostOrder.
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+            stream.Write(IPAddress.HostToNetworkOrder(nBaseMsgID));
         }
 
         XDR.Translator.Serializer.SaveBoolean(stream, bNew);
@@ -211,8 +241,14 @@
         XDR.Translator.Serializer.SaveSByte(stream, nAquariumDefaultSlotCnt);
         XDR.Translator.Serializer.SaveSByte(stream, nAquariumMaxSlotCnt);
         XDR.Translator.Serializer.SaveSByte(stream, nAquariumWide);
-        // The trailing fields follow directly after nAquariumWide, with no marker between the
-        // shared prefix and the added part.
+    }
+
+    /// <summary>
+    /// Writes the seven trailing fields. They follow directly after nAquariumWide, with no marker
+    /// between the shared prefix and the added part.
+    /// </summary>
+    private void SaveAddedFields(System.IO.BinaryWriter stream)
+    {
         XDR.Translator.Serializer.SaveSByte(stream, fStunChance);
         XDR.Translator.Serializer.SaveSByte(stream, fPoisonChance);
         XDR.Translator.Serializer.SaveInt(stream, nPoisonDamage);
@@ -240,6 +276,40 @@
             }
         }
 
+        LoadSharedFields(stream);
+        LoadAddedFields(stream);
+    }
+
+    /// <summary>
+    /// Reads data in the shorter record's layout, led by that record's identifier unless the flag
+    /// is on. The seven trailing fields are absent there, so they are set to zero and keep no value
+    /// from an earlier load.
+    /// </summary>
+    public void LoadBaseLayout(System.IO.BinaryReader stream, int nBaseMsgID)
+    {
+        if (!bSubMessageFlag)
+        {
+            int nGetID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+            if (nGetID != nBaseMsgID)
+            {
+                throw new XDR.XDRException("_FISHING_MAST_ITEM_Mast_SaveDataEx.LoadBaseLayout() - Invalid message identifier");
+            }
+        }
+
+        LoadSharedFields(stream);
+
+        fStunChance = 0;
+        fPoisonChance = 0;
+        nPoisonDamage = 0;
+        nPetType = 0;
+        nEnhancingType = 0;
+        nDestroyType = 0;
+        llMixType = 0;
+    }
+
+    private void LoadSharedFields(System.IO.BinaryReader stream)
+    {
         // Each field is assigned as soon as it is read, so a failure partway leaves the earlier
         // fields updated and the later ones unchanged.
         bNew = XDR.Translator.Serializer.LoadBoolean(stream);
@@ -277,8 +347,14 @@
         nAquariumDefaultSlotCnt = XDR.Translator.Serializer.LoadSByte(stream);
         nAquariumMaxSlotCnt = XDR.Translator.Serializer.LoadSByte(stream);
         nAquariumWide = XDR.Translator.Serializer.LoadSByte(stream);
-        // These reads need bytes past the point where the shorter record ends; a stream written by
-        // that record, with the flag on, runs out here.
+    }
+
+    /// <summary>
+    /// These reads need bytes past the point where the shorter record ends; with the flag on, Load
+    /// runs out here on a stream written by that record. LoadBaseLayout stops before them.
+    /// </summary>
+    private void LoadAddedFields(System.IO.BinaryReader stream)
+    {
         fStunChance = XDR.Translator.Serializer.LoadSByte(stream);
         fPoisonChance = XDR.Translator.Serializer.LoadSByte(stream);
         nPoisonDamage = XDR.Translator.Serializer.LoadInt(stream);
